The barcode box on the sale bill form has no way to say how many units are being sold. Entering a quantity ahead of the code, as in 3*123456, gets the whole text looked up as one barcode, and it is refused as unregistered unless that exact text is stored. Cashiers should be able to enter quantity*barcode and have that quantity filled in. The "+" shortcut should work after the quantity, and a weight-scale label should be multiplied by it. Registered barcodes containing "*" must still resolve as they do now. An unresolved entry whose quantity cannot be used should get a message that mentions the quantity.

The barcode box understands a few commands, and anything else goes to bar as a barcode. In bar the text is handed to GetBarcodeItemCode in one piece through st. The only quantity the ordinary branch ever fills in is "1", and only when quantityOneInSaleBill is on. So for several units of one item, the cashier has to correct the quantity afterwards or scan repeatedly.

Take "3*123456", where 123456 is a registered code. Under the present lines st is "3*123456", no item has that barcode, and the entry ends in the unregistered-barcode message with the box cleared. With the change, the first lookup still fails, the text is then separated into a quantity of 3 and the code "123456", and the second lookup finds the item. The quantity box receives "3" and calc runs.

I keep the parsing inside bar and leave its signature alone. Passing a quantity in from the key handler would mean a second parameter or a second method of the same name, and every path that calls bar would have to know about the separator. With the parsing in bar, any text that reaches it is understood the same way.

The order of the two lookups matters. A shop may already have a barcode stored with "*" in it, and such a code must go on resolving to its item. So the whole text is tried first, exactly as today, and the separation happens only when that finds nothing. The price is a second lookup for entries that carry a quantity, which is acceptable for something a person types by hand.

st needs care, because GetBarcodeItemCode takes it by ref and may rewrite it into a unit id. Before the second lookup I set st again from the code part, so nothing left by the failed attempt goes in. I also replace b with the code part. The weight-scale test checks the length and prefix of b, so a label with a quantity in front can only qualify once the quantity is gone.

For the quantity itself I accept only plain digits with a decimal point of the current culture. The default double.TryParse styles also allow thousands separators, and under a culture that uses the comma for thousands "1,5" would quietly become 15. On a sale bill, refusing that entry is far better than selling ten times the amount. Signs and exponents are refused for the same reason. The comparison is written as not greater than zero, so that a NaN result is refused along with zero.

The quantity box already has its own idea of what is too long: on Enter it clears any text longer than six characters, on the assumption that a barcode has landed there. A longer quantity accepted in front of a code would be filled in and then wiped. I therefore use the same limit of six in both places and give it one name, so the two rules cannot drift apart.

That same Enter check compares the quantity with the barcode text, which stops being enough. If the barcode box holds "3*123456" and the scanner fires again into the quantity box, the quantity becomes "123456". That is six characters and differs from the full barcode text, so the present condition would keep it as a quantity of 123456. The condition also has to compare against the code part alone.

That extra comparison has one awkward case. For "5*5" the quantity filled in is "5" and the code is also "5", so a plain comparison would clear a quantity the cashier deliberately typed. I skip the code comparison when the code reads the same as the typed quantity. The existing comparison with the full text is untouched, so entries without a separator behave as before.

The "+" shortcut parses the whole box as an integer, so "3*123456" yields zero and the plus sign is typed into the text. It should work on the code part and keep what stands before it, giving "3*1123456". For "123456" there is nothing in front, so the result is still "1123456". An incomplete "3*" has no code yet, is not separated, and still parses to zero.

A weight-scale label already carries a weight, so a typed quantity needs a meaning there. I read it as the number of packs with that label. Digits of 1500 become 1.5 under the present rule, and "2*" in front of the label gives 3. The multiplication has to come after the division by 1000; otherwise a raw value of 20, which today is used unchanged, would become 40 with two packs and then be divided to 0.04. I round the product to three decimals, which matches that divisor and avoids long binary fractions in the box.

In the ordinary branch the typed quantity goes where "1" is set today, before focus moves to the quantity box, and it takes precedence over that default. The form probably runs its own handling when the quantity box gains focus, and since "1" already goes through the same order I expect a typed value to survive it too. That still has to be checked on the running form, as does the option that adds the line right after a scan, which should pick up the typed quantity.

Failures need a little thought as well. For "0*123456" the quantity is unusable, nothing is separated, and the old message would blame only the barcode, although the code may be perfectly good. When the unresolved text contains the separator and no quantity was taken from it, the message says that either the barcode is unregistered or the quantity is wrong. It has to name both, because "AB*12" may simply be an unknown code. "3*999", with a valid quantity and an unknown code, keeps the old wording.

Tests should pin down that "3*123456" fills a quantity of 3 for the right item, and that a plain code still gives "1" or leaves the quantity alone according to the setting. They should also cover a stored barcode containing "*" resolving whole, "+" after a quantity, two packs of a scale label, and the Enter check with a rescanned code and with "5*5". For refusals, "0*123456", "1,5*123456" under a culture with comma thousands, and a quantity of seven characters are enough.

@@ -103,22 +103,39 @@
             this.Invalidate();
         }
         /// <summary>
+        /// Separates a typed quantity from the barcode that follows it, as in 3*123456.
+        /// </summary>
+        private const char quantitysign = '*';
+        /// <summary>
+        /// The longest text taken as a quantity. Anything longer is treated as a barcode that
+        /// landed in the wrong place.
+        /// </summary>
+        private const int quantitymaxlength = 6;
+        /// <summary>
         /// Handles barcode box shortcuts. "+" prefixes a short code with a leading 1 (123456
-        /// becomes 1123456). Enter on an empty box tabs onward, "." saves the bill, ".." calls
-        /// saves(true), and any other text is looked up as a barcode.
+        /// becomes 1123456, and 3*123456 becomes 3*1123456). Enter on an empty box tabs onward,
+        /// "." saves the bill, ".." calls saves(true), and any other text is looked up as a
+        /// barcode, which may have a quantity in front of it.
         /// </summary>
         private void barcode_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (e.KeyChar.ToString() == "+")
             {
+                string typed = barcode.Text.ToString();
+                double q = 0;
+                string code = "";
+                // Without a quantity in front, code is the whole text.
+                splitquantity(typed, out q, out code);
                 int n = 0;
-                int.TryParse(barcode.Text.ToString(), out n);
+                int.TryParse(code, out n);
                 // Zero (also the result of unparseable text) and codes already of seven or more
                 // digits skip the rewrite, and the "+" is then typed into the box because Handled
                 // stays false.
                 if (n != 0 && n < 1000000)
                 {
-                    barcode.Text = (n + 1000000).ToString();
+                    // Whatever stands before the code (the quantity and its sign) is kept.
+                    string before = typed.Substring(0, typed.Length - code.Length);
+                    barcode.Text = before + (n + 1000000).ToString();
                     e.Handled = true;
                 }
             }//+ adding for 7 digits to the correct 6 digits barcodes
@@ -152,8 +169,11 @@
         /// <summary>
         /// Resolves a scanned or typed barcode into the item list, unit, expiry code and quantity.
         /// GetBarcodeItemCode returns the item code and may rewrite st through ref, where "0" means
-        /// no unit. When no item matches, the weight-scale branch is tried if the version and
-        /// settings allow it. Otherwise an unregistered-barcode message is shown.
+        /// no unit. When the whole text matches no item, a quantity typed in front of the code is
+        /// split off and the code alone is looked up, so 3*123456 gives three of item 123456. When
+        /// no item matches, the weight-scale branch is tried if the version and settings allow it.
+        /// Otherwise an unregistered-barcode message is shown, which also mentions the quantity
+        /// when the text holds the sign but no usable quantity.
         /// </summary>
         private void bar(string b)
         {
@@ -167,6 +187,18 @@
             // st goes in as the barcode and comes back as a unit id, which is applied further down
             // unless it is "0".
             Itemcode = t.GetBarcodeItemCode(ref st, out expirecode, out expireDate);
+            // The whole text is tried first, so a registered barcode that contains the sign itself
+            // is still found. typedq stays 0 when no quantity was typed.
+            double typedq = 0;
+            string code = "";
+            if (Itemcode <= 0 && splitquantity(b, out typedq, out code))
+            {
+                // From here on b is the bare code, which the weight-scale check below relies on.
+                // st is set again because the failed lookup may have rewritten it.
+                b = code;
+                st = b;
+                Itemcode = t.GetBarcodeItemCode(ref st, out expirecode, out expireDate);
+            }
             if (Itemcode > 0)
             {
                 string itemname = t.GetItemName(Itemcode);
@@ -185,9 +217,15 @@
                     refill = true;
                     idlist=Itemcode;
                 }
-                // With the setting on, the quantity defaults to 1 and the line is recalculated
-                // before focus moves to quantity.
-                if (GeneralSetting.Settings.quantityOneInSaleBill)
+                // A quantity typed with the barcode comes first. Without one, and with the setting
+                // on, the quantity defaults to 1. Either way the line is recalculated before focus
+                // moves to quantity.
+                if (typedq != 0)
+                {
+                    quantitytxt.Text = typedq.ToString();
+                    calc();
+                }
+                else if (GeneralSetting.Settings.quantityOneInSaleBill)
                 {
                     quantitytxt.Text = "1";
                     calc();
@@ -242,6 +280,9 @@
                     // Values above 25 are divided by 1000 (1500 becomes 1.5). Values of 25 or less
                     // are used unchanged.
                     if (dWeight > 25) dWeight = dWeight / 1000;
+                    // A quantity typed before a scale barcode counts packs of that weight. For
+                    // example, 2 packs of 1.5 give 3.
+                    if (typedq != 0) dWeight = Math.Round(dWeight * typedq, 3);
                     quantitytxt.Text = dWeight.ToString();
                     calc();
 
@@ -258,10 +299,41 @@
                 // then a message is shown.
                 barcode.ResetText();
                 barcode.Focus();
-                System.Windows.Forms.MessageBox.Show("باركود غير مسجل");
-            }
-
-
+                // The sign is there but no quantity could be taken, as in 0*123456, so the fault
+                // may lie in the quantity and not in the barcode.
+                if (typedq == 0 && b.IndexOf(quantitysign) != -1)
+                    System.Windows.Forms.MessageBox.Show("باركود غير مسجل أو كمية غير صحيحة");
+                else
+                    System.Windows.Forms.MessageBox.Show("باركود غير مسجل");
+            }
+
+
+        }
+        /// <summary>
+        /// Splits text such as 3*123456 into the quantity 3 and the code 123456. Returns false when
+        /// the text holds no usable quantity or no code after it. In that case q is 0 and code is
+        /// the whole text.
+        /// </summary>
+        private bool splitquantity(string b, out double q, out string code)
+        {
+            q = 0;
+            code = b;
+            int i = b.IndexOf(quantitysign);
+            // There must be something on both sides of the sign, and the quantity must be short
+            // enough for the quantity box to keep it.
+            if (i < 1 || i > quantitymaxlength || i == b.Length - 1)
+                return false;
+            double x = 0;
+            // Only digits and a decimal point are accepted. With the default styles a thousands
+            // separator is skipped, and "1,5" could be read as 15.
+            double.TryParse(b.Substring(0, i), System.Globalization.NumberStyles.AllowDecimalPoint,
+                System.Globalization.CultureInfo.CurrentCulture, out x);
+            // Written this way round so that NaN is refused together with zero.
+            if (!(x > 0))
+                return false;
+            q = x;
+            code = b.Substring(i + 1);
+            return true;
         }
         /// <summary>
         /// sgroup and sgroupid are filled together in getsgroups, so equal indexes pair a name with
@@ -627,14 +699,21 @@
         }
 
         /// <summary>
-        /// Enter clears a quantity equal to the barcode text or longer than six characters, so a
-        /// barcode landing in the quantity box is not kept as a quantity.
+        /// Enter clears a quantity equal to the barcode text, with or without the quantity typed in
+        /// front of it, or longer than quantitymaxlength characters, so a barcode landing in the
+        /// quantity box is not kept as a quantity.
         /// </summary>
         private void quantitytxt_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
             {
-                if (quantitytxt.Text == this.barcode.Text || quantitytxt.Text.Length > 6)
+                double q = 0;
+                string code = "";
+                splitquantity(this.barcode.Text.ToString(), out q, out code);
+                // In a text such as 5*5 the code reads the same as the typed quantity, which must
+                // not be cleared.
+                bool isCode = quantitytxt.Text == code && code != q.ToString();
+                if (quantitytxt.Text == this.barcode.Text || isCode || quantitytxt.Text.Length > quantitymaxlength)
                 {
                     quantitytxt.ResetText();
                 }
